When exported HTML has words run together, or a line broken into separately placed pieces, nothing shows what the exporter did with the gap involved. A gap on a line whose space width is zero even vanishes without a trace. We want optional diagnostics that say, for each gap handled, how it was treated and with which measurements. They should stay silent by default, leave document text out and not change the exported HTML.

AddSpaces decides the fate of every positive gap it receives, and it decides silently. If DistanceTooFar accepts the width, the current div ends and the text goes on in another. Otherwise the gap turns into a rounded number of spaces, with the remainder added to mCollatedExtraSpace. The third outcome is the awkward one: when mSpaceWidth is 0 the method simply returns, so the gap becomes neither spaces nor extra space. From the finished HTML I can hardly tell which path a given gap took, because the width and the space width that drove the decision are gone by then.

I report from inside each of the three branches, at the point where the decision is made. One call at the top of AddSpaces would be shorter, but it would have to repeat the distance test and the rounding, and that copy could drift away from the real logic. The layout rules stay as they are. Dropping a gap may well deserve a better answer, but choosing one would change the output, and first I want to see how often it happens. The levels follow that thinking: a dropped gap is a Warning, a new div is Information, and ordinary filling is Verbose, since it is probably by far the most frequent case.

For the channel I use a TraceSource named HtmlTextLineGaps. A TraceSource created with only a name has its level at Off, so nobody gets output without asking for it. The helper checks the switch before it calls TraceEvent, which avoids boxing the numbers for each gap while tracing is off. The message holds the line id, gap width, position, number of characters collated so far, space width, outcome and space count. It leaves out the text, because exported documents can be private and the character count is enough to find the spot within the current div.

Take a gap of 7 at position 100 with a space width of 2.5, after 9 collated characters on line 12, and assume it is not too far. Today 2.8 rounds to 3, three spaces are appended and -0.5 goes into the extra space, with no record. With Verbose on, the same happens and the message reads "Line 12: gap of 7 at 100 after 9 characters, space width 2.5: filled (3 spaces)". A gap of 3 with a space width of 0 that passes the distance test just returns today; afterwards it still returns, but a Warning ends in "dropped (0 spaces)".

The order of the calls matters. The new-div report has to come before the div is written, so that the character count describes the div being closed, and the filling report has to come before the loop that counts spaces down to nothing. A small gap can round to 0 spaces, and it is still reported as filled, because its width does reach the extra space. A test should attach a listener, check one gap per outcome for level and numbers, and confirm that XmlText is identical with tracing on and off. The exporter only uses Id, Write, XmlText and Dispose on a line, so nothing changes for it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using WebAlvetor.ABCpdf10.Internal;
@@ -342,6 +343,7 @@
 
 			if (DistanceTooFar(inTotalDist)) 
 			{
+				TraceGap(TraceEventType.Information,inCurrentPos,inTotalDist,"starts a new div",0);
 				// The run's open span must carry over to the next div. If it covers no text yet it
 				// is dropped here; otherwise it is closed at this div's end. In both cases it is
 				// reopened at 0 after WriteDiv clears the list.
@@ -361,11 +363,35 @@
 			}
 			else 
 			{
-				if (mSpaceWidth == 0) return;
+				if (mSpaceWidth == 0)
+				{
+					// The gap is lost here: it adds neither spaces nor letter spacing.
+					TraceGap(TraceEventType.Warning,inCurrentPos,inTotalDist,"dropped",0);
+					return;
+				}
 				int spaces = (int)Math.Round(inTotalDist/mSpaceWidth,0);
+				TraceGap(TraceEventType.Verbose,inCurrentPos,inTotalDist,"filled",spaces);
 				mCollatedExtraSpace += inTotalDist - mSpaceWidth*spaces;
 				while (spaces-- > 0) mCollatedText.Append(' ');
 			}
+		}
+
+		/// <summary>
+		/// Off unless a level is set for this source: Warning shows dropped gaps, Information adds
+		/// div splits and Verbose adds gaps filled with spaces.
+		/// </summary>
+		private static readonly TraceSource sGapTrace = new TraceSource("HtmlTextLineGaps");
+
+		/// <summary>
+		/// Reports what became of a gap and the measurements behind it. The document's text is
+		/// left out; the count of characters collated so far locates the gap in its div.
+		/// </summary>
+		private void TraceGap(TraceEventType inLevel,double inPos,double inWidth,string inOutcome,int inSpaces)
+		{
+			if (!sGapTrace.Switch.ShouldTrace(inLevel)) return;
+			sGapTrace.TraceEvent(inLevel,0,
+				"Line {0}: gap of {1} at {2} after {3} characters, space width {4}: {5} ({6} spaces)",
+				mId,inWidth,inPos,mCollatedText.Length,mSpaceWidth,inOutcome,inSpaces);
 		}
 
 		/// <summary>
